The index fixer says it can fix any location that points at an attribute, yet the fix then refuses when the attribute's entity is not persistable. A fix that is bound to fail should not be offered. When the fix does refuse, its errors are too vague to act on: "Fixer called without correct location" and "Fixer called on a NonPersistableEntity" say neither which recommendation was being handled nor what was found. The fixer should only claim locations it can really fix, and each refusal should identify the recommendation and the actual problem. The exception type should stay the same.

The fixer has two entry points that ought to agree and do not. `CanFix` answers yes as soon as `TryGetAttributeFromLocation` yields a value. `Fix` goes further: it extracts the attribute and its entity, and throws `InvalidOperationException` when `entity.Persistable` is false. So for an attribute on a non-persistable entity the first says yes and the second always throws. Whoever relies on `CanFix` to decide whether to offer the action, probably the base class or the bot around it, is led into an exception that was predictable from the start.

The second weakness is in the exceptions themselves. "Fixer called without correct location" does not say what the location was, and "Fixer called on a NonPersistableEntity" does not say which attribute was involved. Neither mentions the recommendation, although `Fix` has it in hand and uses `recommendation.Code` for its result. This matters more here than it would in a fixer with one client, because the same class is attached to three detectors: the one for OData entity keys without an index, the one for attributes used in XPath and the one for attributes used in sorting. From the present text nobody can tell which of them led to the failure.

For the first problem I make `CanFix` apply the same persistable test that the extraction applies. The alternative is to let `Fix` return quietly when the entity is not persistable, but its result carries a message about an added index, and a result without an index behind it would mislead. Dropping the check in `Fix` and trusting `CanFix` is no better, since `Fix` is public and can be called directly. Keeping the check in both places costs one short condition and leaves `Fix` safe by itself.

For the messages I need the recommendation's code at the point where the exceptions are built. The extraction method receives only the cause location today, so I pass it the whole recommendation and let it read `CauseLocation` itself. Catching and rethrowing in `Fix` with the code added would also work, but it would wrap one exception in another just to carry a value that is already available. As the method no longer takes a location, its name changes to match; it is private, so nothing outside the class can depend on it.

Take a recommendation with code `MXP007` whose cause is an attribute with the full name `Sales.Draft.Number`, on a non-persistable entity. Under the present lines `CanFix` gives true and `Fix` throws "Fixer called on a NonPersistableEntity". Under the new lines `CanFix` gives false, and a direct call to `Fix` throws "Cannot add an index for recommendation 'MXP007': the attribute 'Sales.Draft.Number' belongs to a non-persistable entity." The attribute's full name is enough to find the entity, and `FullName` is already used in the success message, so I do not have to assume a name property on `IEntity`.

A wrong location takes more care, because it can be wrong in several ways. There may be no location at all, it may be a document location with no object, its object may be something other than an attribute, or it may be another kind of location altogether. A small helper, `DescribeLocation`, gives each case its own wording. If the same recommendation points at a document location whose object has the runtime type `Page`, the text changes from "Fixer called without correct location" to one ending in "but it holds an object of type 'Page'." The helper tests for null before asking for a type, so building the message does not itself fail on an empty location.

Some things must hold still. The exception type remains `InvalidOperationException`, so a handler that catches it keeps working. Both checks still run before `AssignIndexToAttribute`, which means the model is untouched when `Fix` throws. For an attribute on a persistable entity `CanFix` still gives true. The constructor is not involved, so the detectors create the fixer as they do now. Code that compares the old message texts would notice the new wording; that is unlikely, but a search for those two strings is worth doing.

The comment at the top of the file also has to change. It says a location can be fixed only when it is a document location whose object is an attribute, which would understate the new rule. The comment in `Fix` stays correct about when it throws, and I extend it with what the message contains.

Tests should pin down that `CanFix` is true for an attribute on a persistable entity and false for one on a non-persistable entity. For `Fix`, a non-persistable entity should give an exception containing the recommendation code and the attribute's full name, with the entity's index list unchanged. One test for each kind of wrong location, including a null one, should check that the message says what was found.

@@ -1,7 +1,8 @@
 /*
  * Fixer that adds a single-attribute index to the entity that owns an attribute. A location can be
- * fixed only when it is a document location whose object is an attribute. Fix reads the
- * recommendation's cause location and checks that the owning entity is persistable. It then adds a
+ * fixed only when it is a document location whose object is an attribute of a persistable entity.
+ * Fix holds the recommendation's cause location to the same rule. When the rule is broken it throws
+ * an exception that names the recommendation and says what was found. Otherwise it adds a
  * new index that lists just that attribute. The result carries the recommendation code and a
  * message naming the attribute.
  */
@@ -21,7 +22,9 @@
     {
         protected override bool CanFix(ILocation location)
         {
-            return this.TryGetAttributeFromLocation(location).HasValue;
+            // Fix refuses attributes of non-persistable entities, so they are not offered either.
+            var attributeOption = this.TryGetAttributeFromLocation(location);
+            return attributeOption.HasValue && attributeOption.Value.Container.Persistable;
         }
 
         private Option<Attr> TryGetAttributeFromLocation(ILocation location)
@@ -47,8 +50,8 @@
         {
             // Throws InvalidOperationException when the cause location is not an attribute or its
             // entity is not persistable. The index is added only after this check, so nothing has
-            // changed when it throws.
-            var (attribute, entity) = ExtractAttributeAndEntityFromLocations(recommendation.CauseLocation);
+            // changed when it throws. The message gives the recommendation code and what was found.
+            var (attribute, entity) = ExtractAttributeAndEntityFromRecommendation(recommendation);
             AssignIndexToAttribute(attribute, entity);
             var message = $"Added an index to the attribute '{attribute.FullName}'";
             return new BestPracticeBotFixResult(recommendation.Code, message, Option.None);
@@ -56,22 +59,50 @@
 
         public Option<bool> UserFixChoice { get; set; }
 
-        private (Attr, IEntity) ExtractAttributeAndEntityFromLocations(ILocation location)
+        private (Attr, IEntity) ExtractAttributeAndEntityFromRecommendation(
+            BestPracticeBotRecommendation recommendation)
         {
+            ILocation location = recommendation.CauseLocation;
             var attributeOption = TryGetAttributeFromLocation(location);
             if (!attributeOption.HasValue)
             {
-                throw new InvalidOperationException("Fixer called without correct location");
+                throw new InvalidOperationException(
+                    $"Cannot add an index for recommendation '{recommendation.Code}': " +
+                    $"its cause location should hold an attribute, but {DescribeLocation(location)}.");
             }
             var attribute = attributeOption.Value;
             var entity = attribute.Container;
 
             if (!entity.Persistable)
             {
-                throw new InvalidOperationException("Fixer called on a NonPersistableEntity");
+                throw new InvalidOperationException(
+                    $"Cannot add an index for recommendation '{recommendation.Code}': " +
+                    $"the attribute '{attribute.FullName}' belongs to a non-persistable entity.");
             }
 
             return (attribute, entity: entity);
+        }
+
+        // Says what a location without an attribute holds instead, as the last clause of an error message.
+        private static string DescribeLocation(ILocation location)
+        {
+            if (location == null)
+            {
+                return "there is no cause location";
+            }
+
+            if (location is DocumentLocation documentLocation)
+            {
+                var documentObject = documentLocation.Object;
+                if (documentObject == null)
+                {
+                    return "it holds no object";
+                }
+
+                return $"it holds an object of type '{documentObject.GetType().Name}'";
+            }
+
+            return $"it is a location of type '{location.GetType().Name}'";
         }
 
         private void AssignIndexToAttribute(Attr attribute, IEntity entity)
